When aliases are requested for the search id columns, the alias dictionary has to name all four entities, and leaving one out fails with a KeyNotFoundException. A query that needs to rename only one or two columns must therefore invent aliases for the rest. Let callers supply aliases for just the entities they care about, with the others selected under their own column names. Complete dictionaries must behave as they do today.

With shouldUseAlias true, Initialize reads aliasDictionary through its indexer for SearchEngine, SearchTerm, Id and User in turn. The indexer throws on a missing key, so the dictionary is all or nothing, and the comment in the constructor says so. Nothing in the job itself demands that. Each of the four builders is created independently, and an alias for one column has no bearing on the other three. The requirement comes only from how the lookup is written.

The fix is to ask the dictionary with TryGetValue per entity. When an alias is there, I build ColumnHandlerBuilderForEntityId with column, alias and grouping flag, as now. When it is not, I use the constructor that takes only the column and the flag, so the column keeps its own name. I prefer this to filling in a default alias such as the entity name, because that would invent an output name the caller never asked for. Skipping the entity altogether would be worse still: the selector would silently lack a column that later code probably expects to find. A separate flag for partial aliasing also seems needless, since the absence of a key already says what the caller wants.

Take a dictionary holding only Id mapped to "entity_id". At present the SearchEngine lookup comes first and throws KeyNotFoundException, so construction fails before the Id alias is even read. With the new lines, SearchEngine uses the column for "search_engine_id" with no alias, SearchTerm uses the column for "search_term_key" with no alias, Id gets "entity_id", and User uses whatever GetUserIdColumnName returns, unaliased. With all four keys present, every TryGetValue succeeds and the same column, alias and flag reach the same constructor in the same order. SearchTermLogColumnHandler passes its own dictionary with aliasing and grouping on; it probably fills all four keys, since a gap would throw today, so it should get what it gets now.

A few edges deserve care. An empty dictionary becomes legal and yields four unaliased columns. A key that is present with a null value is still handed on as the alias, as it is today, because only a missing key triggers the fallback. A null dictionary with aliasing on still fails with a NullReferenceException, and I leave that alone, since it is a caller mistake rather than a partial choice. The price of the change is that a forgotten alias no longer fails loudly here; it shows up as a column under its own name. That is the behaviour being asked for, but the constructor comment has to state it in place of the old warning.

Tests should pin down three cases: a full dictionary gives four aliased columns, a dictionary with only Id gives one aliased and three plain columns, and an empty one gives four plain columns. The partial case should also run with the grouping flag both on and off, because the fallback has to carry _shouldGroupBy through just as the aliased path does.

@@ -54,8 +54,9 @@
             this._tableSelector = tableSelector;
 
             this._tableSelectorValidator = new SearchTableSelectorValidator();
-            // With shouldUseAlias true the dictionary must hold SearchEngine, SearchTerm, Id and
-            // User, or KeyNotFoundException is thrown.
+            // With shouldUseAlias true the dictionary may hold aliases for only some of the
+            // entities; an entity missing from it is selected under its own column name. The
+            // dictionary itself must not be null.
             Initialize(shouldUseAlias, aliasDictionary);
         }
 
@@ -85,19 +86,28 @@
             }
             else
             {
+                // Entities without an entry in the dictionary keep their own column name.
+                string alias;
+
                 AddColumnBuilder(SearchEntityType.SearchEngine,
-                    new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_engine_id"), 
-                    aliasDictionary[SearchEntityType.SearchEngine], _shouldGroupBy));
+                    aliasDictionary.TryGetValue(SearchEntityType.SearchEngine, out alias)
+                        ? new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_engine_id"), alias, _shouldGroupBy)
+                        : new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_engine_id"), _shouldGroupBy));
 
-                AddColumnBuilder(SearchEntityType.SearchTerm, 
-                    new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_term_key"), 
-                    aliasDictionary[SearchEntityType.SearchTerm], _shouldGroupBy));
-                        
-                AddColumnBuilder(SearchEntityType.Id, new ColumnHandlerBuilderForEntityId(_tableSelector.GetTableIdColumnName(), 
-                    aliasDictionary[SearchEntityType.Id], _shouldGroupBy));
+                AddColumnBuilder(SearchEntityType.SearchTerm,
+                    aliasDictionary.TryGetValue(SearchEntityType.SearchTerm, out alias)
+                        ? new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_term_key"), alias, _shouldGroupBy)
+                        : new ColumnHandlerBuilderForEntityId(_tableSelector.GetColumnForKey("search_term_key"), _shouldGroupBy));
 
-                AddColumnBuilder(SearchEntityType.User, new ColumnHandlerBuilderForEntityId(_tableSelector.GetUserIdColumnName(), 
-                    aliasDictionary[SearchEntityType.User], _shouldGroupBy));
+                AddColumnBuilder(SearchEntityType.Id,
+                    aliasDictionary.TryGetValue(SearchEntityType.Id, out alias)
+                        ? new ColumnHandlerBuilderForEntityId(_tableSelector.GetTableIdColumnName(), alias, _shouldGroupBy)
+                        : new ColumnHandlerBuilderForEntityId(_tableSelector.GetTableIdColumnName(), _shouldGroupBy));
+
+                AddColumnBuilder(SearchEntityType.User,
+                    aliasDictionary.TryGetValue(SearchEntityType.User, out alias)
+                        ? new ColumnHandlerBuilderForEntityId(_tableSelector.GetUserIdColumnName(), alias, _shouldGroupBy)
+                        : new ColumnHandlerBuilderForEntityId(_tableSelector.GetUserIdColumnName(), _shouldGroupBy));
             }
         }
     }
